A walk-in card always opens under the general name "Create and check in", even when the caller hands over a booking that is already prefilled. With several such cards open, staff cannot tell from the titles which booking each one is for. Code that creates the walk-in command should be able to say what the card is called, based on the booking it opens with. The command's own name must stay as it is. Callers that ask for nothing special, or have no usable title to give, should keep today's title.

CreateIntent hands CardActivationIntent four things: the navigation model, Name, the view name "BookingWizard" and a new BookingWizardViewModel. The second argument is probably the text the card shows, and the header comment speaks of a "Create and check in" title in the same sense. Since that argument is always Name, the command's caption and the card's title are one and the same string, whatever booking the wizard receives.

That is fine for an empty wizard, but the constructor also accepts a modelBuilder, whose purpose is to open the wizard with a booking already in hand. The result of that factory goes straight into the view model's constructor call and is never looked at for anything else. So the one piece of data that could tell two walk-in cards apart exists at the right moment, yet the title is settled without it.

I want the caller to provide a function from BookingModel to string, as an optional last constructor parameter called titleBuilder. A plain string would be simpler, but it would be fixed when the command is constructed, while the model is made afresh on each activation. A title fixed that early would be wrong as soon as the factory returned a different booking. Composing a title inside the command from the guest or the room is the other route, but which details matter depends on where the command is offered, so I leave that wording to the caller.

Changing Name itself is not an option I like. It is the command's public caption and is probably read for menus or hot-key hints well before any model exists. Running the factory from a property getter could also build bookings nobody asked for. Name therefore keeps its meaning and additionally serves as the fallback title, which I state in a comment on the property.

The factory must still run only once per activation, because a second call could yield a different booking from the one in the wizard. I therefore build the model into a local first, derive the title from it in a small private method, GetCardTitle, and pass the same instance to BookingWizardViewModel. This means the factory now runs before the cast of NavigationModel to BookingModuleViewModel rather than after it. That only matters if the cast fails, which is a wiring mistake in any case.

Take a factory that returns a model and a title function that would return "Room 12" for it. Under the present lines there is nowhere to pass that function, and the card gets "Create and check in", or its localised form. Under the new lines the intent carries "Room 12", with the same model and the trailing true. If the function returns an empty string, spaces or null for that model, the card falls back to Name, since an unlabelled card would be worse than a general one. If there is no factory, or it returns null, the title function is not called at all, so callers need not handle a null booking.

Compatibility comes down to the constructor. The booking module's view model creates this command with itself, its context and a literal null for the factory. A second constructor taking another delegate type in third position could make that null ambiguous, whereas an optional fourth parameter leaves the call compiling as it stands. It then has neither model nor title function, so it gets Name and a null model exactly as now. Two comments also need mending, because both claim that the extra true is the only difference from the plain wizard.

A test should pin down the title for four cases: no title function, a title function with a null model, a blank result, and a real title. It should also count factory calls and expect one per CreateIntent, and check that the title function receives the very instance the factory returned. Reading Name before and after an activation should give the same caption. Whether CardActivationIntent exposes its title for such assertions still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds a module command for the create-and-check-in flow. It opens the same "BookingWizard" view
- * as OpenBookingWizardCommand and takes the same optional model factory. The only difference is
- * that it passes one more argument, true, to the BookingWizardViewModel constructor. It has its
- * own icon and a "Create and check in" title.
+ * as OpenBookingWizardCommand and takes the same optional model factory. It differs in that it
+ * passes one more argument, true, to the BookingWizardViewModel constructor, and in that a
+ * caller may supply the card title for a prefilled booking. It has its own icon and a
+ * "Create and check in" name, which is also the default card title.
  */
 using Torvitro.HMS.Desktop.BookingModule.Booking;
 using Torvitro.HMS.Desktop.BookingModule.BookingWizard;
@@ -24,18 +25,30 @@
     {
         private readonly BookingModuleViewModelContext _context;
         private readonly Func<BookingModel> _modelBuilder;
+        private readonly Func<BookingModel, string> _titleBuilder;
+
+        /// <summary>
+        /// The optional titleBuilder gets the model made by modelBuilder and returns the card
+        /// title for it. Name is used when there is no model or the returned title is blank.
+        /// </summary>
         public WalkInModuleCommand(
             IModuleNavigationManager navigationModel, 
             BookingModuleViewModelContext context,
-            Func<BookingModel> modelBuilder = null) :
+            Func<BookingModel> modelBuilder = null,
+            Func<BookingModel, string> titleBuilder = null) :
           base(navigationModel)
         {
             _context = context;
             _modelBuilder = modelBuilder;
+            _titleBuilder = titleBuilder;
         }
 
         protected override string Icon { get { return "o"; } }
 
+        /// <summary>
+        /// Caption of the command itself. It never depends on a booking and doubles as the card
+        /// title when the caller supplies none.
+        /// </summary>
         public override string Name
         {
             get
@@ -48,15 +61,27 @@
         public override CardActivationIntent CreateIntent()
         {
             // Here _modelBuilder runs once per activation when present, and null is passed
-            // otherwise. The trailing true is the only thing that sets this intent apart from the
-            // plain wizard's. NavigationModel must be a BookingModuleViewModel for the cast to
-            // succeed.
+            // otherwise. It runs first because the card title may depend on the model. The title
+            // and the trailing true set this intent apart from the plain wizard's.
+            // NavigationModel must be a BookingModuleViewModel for the cast to succeed.
+            var model = _modelBuilder == null ? null : _modelBuilder();
             return new CardActivationIntent(
                 NavigationModel,
-                Name,
+                GetCardTitle(model),
                 "BookingWizard",
-                new BookingWizardViewModel((BookingModuleViewModel)NavigationModel, _context, _modelBuilder == null ? null : _modelBuilder(), true)
+                new BookingWizardViewModel((BookingModuleViewModel)NavigationModel, _context, model, true)
                 );
+        }
+
+        private string GetCardTitle(BookingModel model)
+        {
+            if (_titleBuilder == null || model == null)
+            {
+                return Name;
+            }
+
+            var title = _titleBuilder(model);
+            return string.IsNullOrWhiteSpace(title) ? Name : title;
         }
 
         /// <summary>
